A character walking up to the tea cup is given the first free entry point in the order the points were set up, provided it is within reach. When several are in range, the character can be sent past the seat beside it to one on the far side. This looks wrong, and makes the order of the inspector array matter.

The character should get the free entry point closest to it, whether it sits or sleeps, with the seat, exit and timings matching that entry. The reach limit, sleep chance and seat claiming should stay as they are.

IsUsable walks m_EntryPoints from index 0 upwards and settles on the first entry that passes two tests: its bit in sits is clear, and its squared distance to the character is not above ENTRY_DISTANCE_LIMIT_SQR. The moment one passes, the method fills a RoutineParam, claims the seat and returns. Later entries are never looked at, however much closer they are.

The distance is therefore used only as a gate and never as a preference. That is harmless when the entries are far enough apart that only one can be in range. A cup is a small object with its entries around it, so probably two or more are often within reach at once, and then the array order decides. Whoever fills the arrays in the inspector has no hint that index 0 is favoured.

Take three entries and a character whose squared distances to entries 0, 1 and 2 are 0.9, 0.5 and 0.1, and suppose the limit is above 0.9. On an empty cup with the sleep roll failing, the present loop accepts entry 0, sets useMask to 1 and sends the character to the farthest of the three. With the nearest rule, entry 2 wins, useMask is 4, and sit point 2 and exit point 2 go with it.

Now the same character arrives while seat 2 is taken, so sits is 4. The present loop again takes entry 0, and sits becomes 5. The new rule skips entry 2 as busy, compares 0.9 with 0.5, picks entry 1, and sits becomes 6. The choice has to be the nearest among the free entries, not the nearest overall followed by giving up if it is occupied, otherwise a character could be refused while a reachable seat is open.

The search and the claim are two different jobs, and the loop mixes them because it returns from the middle. To compare all candidates I need the whole loop to finish before anything is claimed or rolled. So I want a small search, FindNearestFreeEntry, which returns an index or -1 and changes nothing, and then IsUsable builds the plan for that one index.

One alternative is to keep the loop in place, remember a best RoutineParam and overwrite it when a closer entry turns up. I do not like that, because the sleep decision sits inside the loop and calls UnityEngine.Random.Range. It would be rolled once per candidate that becomes the best so far, which lets the number of rolls grow with the number of entries in range, or would need extra state to prevent it. Today it is rolled at most once per call, since the first acceptable entry returns, and resolving the index first keeps it that way.

Another alternative is to sort the entries by distance. That needs an index array alongside, because the exit and sit points are parallel to the entries, and it allocates on every query for a result of which only the first element matters. A single pass with a running minimum is enough.

The boundary needs care. The present test skips an entry only when its squared distance is greater than the limit, so one lying exactly on the limit is accepted. I keep that comparison as it stands. Seeding the running minimum with the limit and using a strict less-than would be shorter, but it would quietly refuse that exact case, so I track whether anything has been found through the -1 index instead.

Ties also need a defined answer. Replacing the candidate only on a strictly smaller distance means the lower index wins when two entries are equally far, which is also what the present loop gives for those two. The array order then matters only for ties, and the comment on the entry array should say so.

For the occupancy test I can call IsBusyByEntryPoint, which checks the same bit, 1 shifted by the index, that the loop checks by hand. A sleeper's claim of -1 sets every bit, so every entry reads as busy there too, although IsAllBusy already turns the character away before the search starts. It makes sense to describe that meaning on the method, as the search now leans on it.

The sleep branch benefits as well. It chooses between centre and side timings by comparing the entry index with half the number of sit points, which is 1 for three sit points. A character standing next to entry 1 but also in range of entry 0 currently enters at 0 and gets the side timings. With the nearest index it enters at the middle and gets m_SitStartTiming and m_SitTime. The sleep sit point remains the middle one, the mask remains -1, and the condition keeps its order, so the random roll is still made whenever the cup is empty and an entry is found, even if m_IsSleep is off.

One small side effect is worth knowing. At present m_ExitPoints is read for each index as the loop reaches it, before the occupancy and distance tests, so an exit array that is too short throws even for an entry that would be skipped. Reading the exit only for the chosen index means the failure appears only when such an entry is actually picked. The arrays still need matching lengths, and I am not trying to support anything else.

For the caller, nothing changes in shape. The tea cup state casts its parameter to TeaCup.RoutineParam and its decoration to TeaCup, and both remain valid because the class keeps its fields and the state passed to CreateParam. The values for a seated visit are filled from the same members as before, only with a better index. I expect the state to give useMask back through Finish; the masks keep their form, a single bit or -1, so releasing works the same way.

A test should pin down several things: with several free entries in range, the closest is returned along with its own exit, sit point and mask; with the closest one taken, the next closest is used; equal distances give the lower index; an entry exactly on the limit is accepted and one beyond it is not; and when nothing qualifies the result is null with sits untouched. For sleeping, forcing the roll to succeed on an empty cup should show the entry nearest the character, the timing pair matching that entry, and a mask of -1. It is also worth running one case with the cup turned, since the distances have to be taken against the points after RevisionTurn.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Manages seats on a cup-shaped decoration, with each bit of `sits` marking one sit point as
-/// taken. IsUsable gives a Character the first free entry point within ENTRY_DISTANCE_LIMIT_SQR of
-/// its position, packed into a RoutineParam for the Decoparts_TeaCup state. When the cup is empty,
+/// taken. IsUsable gives a Character the free entry point nearest to its position and within
+/// ENTRY_DISTANCE_LIMIT_SQR of it, packed into a RoutineParam for the Decoparts_TeaCup state. When
+/// several are equally near, the lowest index is used. When the cup is empty,
 /// a random roll can instead let one character sleep in it and claim every bit at once. The routine
 /// that receives the parameters releases its seats by calling Finish with the same useMask. All the
 /// busy queries read that one bitmask.
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Indexed in parallel with m_ExitPoints and m_SitPoints: entry i uses exit i and, when not
-    /// sleeping, sit point i, so the arrays need matching lengths.
+    /// sleeping, sit point i, so the arrays need matching lengths. The order of the entries only
+    /// settles ties between equally near ones.
     /// </summary>
     [UnityEngine.SerializeField]
     UnityEngine.Vector3[] m_EntryPoints;
@@ -112,6 +114,10 @@
         return ((sits & m) == m);
     }
 
+    /// <summary>
+    /// True while the bit of this entry is set in sits. The seat search skips such entries, and a
+    /// sleep claim of -1 makes every entry busy.
+    /// </summary>
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
         return ((sits & (1 << entryPointIndex)) != 0);
@@ -134,81 +140,102 @@
         sits = 0;
     }
 
-    protected override Param IsUsable(Character chara)
-    {
-        if (IsAllBusy())
-        {
-            return null;
-        }
-
-        // Both positions are local, so the distance check runs in the parent's space against entry
-        // points already turned by RevisionTurn.
-        var charaPos = chara.transform.localPosition - transform.localPosition;
+    /// <summary>
+    /// Returns the index of the free entry point closest to charaPos, or -1 when no free entry lies
+    /// within ENTRY_DISTANCE_LIMIT_SQR. charaPos is relative to the cup, in the parent's space. No
+    /// seat is claimed here.
+    /// </summary>
+    int FindNearestFreeEntry(UnityEngine.Vector3 charaPos)
+    {
+        var nearestIndex = -1;
+        var nearestSqr = 0f;
 
         for (int i = 0; i < m_EntryPoints.Length; ++i)
         {
-            var entryPoint = RevisionTurn(m_EntryPoints[i]);
-            var exitPoint = RevisionTurn(m_ExitPoints[i]);
-
-            var m = 1 << i;
-
-            if ((sits & m) != 0)
+            if (IsBusyByEntryPoint(i))
             {
                 continue;
             }
 
-            if ((entryPoint - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            // An entry lying exactly on the limit still counts as reachable.
+            var distanceSqr = (RevisionTurn(m_EntryPoints[i]) - charaPos).sqrMagnitude;
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
             {
                 continue;
             }
 
-            var decoparts = new RoutineParam();
-            decoparts.entryPoint = entryPoint;
-            decoparts.exitPoint = exitPoint;
-
-
-            // Sleep is offered only while nobody is on the cup and m_IsSleep is on. Range(0,100)
-            // yields 0..99, so a CenterSleepOnWhiteBench of 30 passes 30 times in 100.
-            if (sits == 0 && UnityEngine.Random.Range(0, 100) < chara.Param.CenterSleepOnWhiteBench && m_IsSleep)
+            // Only a strictly shorter distance replaces the pick, so ties keep the lower index.
+            if (nearestIndex < 0 || distanceSqr < nearestSqr)
             {
-                // Timing depends on the entry used, but the sit point is always the middle one.
-                // With 3 sit points the centre index is 3/2 = 1, so entries 0 and 2 get the side
-                // timings.
-                var isCenter = m_SitPoints.Length / 2 == i;
-                decoparts.sitStartTiming = isCenter ? m_SitStartTiming : m_SideSitStartTiming;
-                decoparts.sitTime = isCenter ? m_SitTime : m_SideSitTime;
-                decoparts.sitPoint = RevisionTurn(m_SitPoints[m_SitPoints.Length / 2]);
-                // -1 has every bit set, so the sleeper blocks all other seats until Finish is
-                // called.
-                decoparts.useMask = -1;
-                decoparts.sleep = true;
-                decoparts.sleepPoint = RevisionTurn(m_SleepPoint);
-                decoparts.sleepingMinTime = m_SleepingMinTime;
-                decoparts.sleepingMaxTime = m_SleepingMaxTime;
-                decoparts.jumpRate = m_JumpRate;
-                decoparts.closeMinTime = m_CloseMinTime;
-                decoparts.closeMaxTime = m_CloseMaxTime;
+                nearestIndex = i;
+                nearestSqr = distanceSqr;
             }
-            else
-            {
-                decoparts.sitStartTiming = m_SitStartTiming;
-                decoparts.sitTime = m_SitTime;
-                decoparts.sitPoint = RevisionTurn(m_SitPoints[i]);
-                decoparts.useMask = m;
-                decoparts.sleep = false;
-                decoparts.actionMinTime = m_ActionMinTime;
-                decoparts.actionMaxTime = m_ActionMaxTime;
-                decoparts.jumpRate = m_JumpRate;
-                decoparts.closeMinTime = m_CloseMinTime;
-                decoparts.closeMaxTime = m_CloseMaxTime;
-            }
-
-            // Seats are claimed before the param is returned, so a later call sees them as busy.
-            sits |= decoparts.useMask;
-            return CreateParam(changeState, decoparts);
-        }
-
-        return null;
+        }
+
+        return nearestIndex;
+    }
+
+    protected override Param IsUsable(Character chara)
+    {
+        if (IsAllBusy())
+        {
+            return null;
+        }
+
+        // Both positions are local, so the distances are compared in the parent's space against
+        // entry points already turned by RevisionTurn.
+        var charaPos = chara.transform.localPosition - transform.localPosition;
+
+        var entryIndex = FindNearestFreeEntry(charaPos);
+        if (entryIndex < 0)
+        {
+            return null;
+        }
+
+        var decoparts = new RoutineParam();
+        decoparts.entryPoint = RevisionTurn(m_EntryPoints[entryIndex]);
+        decoparts.exitPoint = RevisionTurn(m_ExitPoints[entryIndex]);
+
+
+        // Sleep is offered only while nobody is on the cup and m_IsSleep is on. Range(0,100)
+        // yields 0..99, so a CenterSleepOnWhiteBench of 30 passes 30 times in 100.
+        if (sits == 0 && UnityEngine.Random.Range(0, 100) < chara.Param.CenterSleepOnWhiteBench && m_IsSleep)
+        {
+            // Timing depends on the entry used, but the sit point is always the middle one.
+            // With 3 sit points the centre index is 3/2 = 1, so entries 0 and 2 get the side
+            // timings.
+            var isCenter = m_SitPoints.Length / 2 == entryIndex;
+            decoparts.sitStartTiming = isCenter ? m_SitStartTiming : m_SideSitStartTiming;
+            decoparts.sitTime = isCenter ? m_SitTime : m_SideSitTime;
+            decoparts.sitPoint = RevisionTurn(m_SitPoints[m_SitPoints.Length / 2]);
+            // -1 has every bit set, so the sleeper blocks all other seats until Finish is
+            // called.
+            decoparts.useMask = -1;
+            decoparts.sleep = true;
+            decoparts.sleepPoint = RevisionTurn(m_SleepPoint);
+            decoparts.sleepingMinTime = m_SleepingMinTime;
+            decoparts.sleepingMaxTime = m_SleepingMaxTime;
+            decoparts.jumpRate = m_JumpRate;
+            decoparts.closeMinTime = m_CloseMinTime;
+            decoparts.closeMaxTime = m_CloseMaxTime;
+        }
+        else
+        {
+            decoparts.sitStartTiming = m_SitStartTiming;
+            decoparts.sitTime = m_SitTime;
+            decoparts.sitPoint = RevisionTurn(m_SitPoints[entryIndex]);
+            decoparts.useMask = 1 << entryIndex;
+            decoparts.sleep = false;
+            decoparts.actionMinTime = m_ActionMinTime;
+            decoparts.actionMaxTime = m_ActionMaxTime;
+            decoparts.jumpRate = m_JumpRate;
+            decoparts.closeMinTime = m_CloseMinTime;
+            decoparts.closeMaxTime = m_CloseMaxTime;
+        }
+
+        // Seats are claimed before the param is returned, so a later call sees them as busy.
+        sits |= decoparts.useMask;
+        return CreateParam(changeState, decoparts);
     }
 
     public bool IsAnimating()
